A FixedFunction holds its fixed parameters at the values from the start vector for its whole lifetime. Each thread's scratch vector copies those values once and never refreshes them. To scan a fixed parameter over a range, a caller has to build a new wrapper and hand a new delegate to the fitter for every step. That is awkward and allocates per step. The wrapper should let callers change the value of one or all fixed parameters afterwards. Every thread's next evaluation, and Combine, should use the new values. Free parameters and the reduced vector layout must stay as they are.

The class wraps a FitFunction so that a fitter only sees the free entries of the parameter vector. On the first call from a thread, FitFunctionFixed builds a full-length scratch vector by block-copying baseParameters. It stores that vector in threadArrays under the managed thread id. On every call it overwrites only the free slots from the reduced vector p. The comment there states the consequence: fixed slots keep their start values for good. Combine also fills fixed entries by copying baseParameters.

Nothing writes to baseParameters after the constructor copies it, so the fixed values are frozen. Even if a caller could reach the array, the scratch vectors already handed out per thread would keep the old numbers. There is no path by which a changed value reaches them.

The need is a common one for this kind of wrapper. Someone fixes a parameter and wants to step it through a range, refitting the free parameters at each step. They might also fix a group of parameters at values taken from a previous fit result. Today each step needs a new FixedFunction. That means a new copy of the start vector, new index lists, a fresh empty threadArrays, and a new FitFunction delegate that has to be passed to the fitter again.

Here is an example with pCount 4, fixed indexes {1,3} and start vector [1,2,3,4]. A call of the reduced delegate with p = [10,30] passes [10,2,30,4] to the wrapped function, and Combine([10,30]) gives [10,2,30,4]. There is no way to make index 1 hold 5 instead. With the new lines, SetFixedValue(1, 5) makes the next call on any thread pass [10,5,30,4]. Combine([10,30]) then returns [10,5,30,4]. SetFixedValue(0, 5) throws ArgumentException, because index 0 is free.

I want three public members. GetFixedValue reads the current value of one fixed index. SetFixedValue changes one fixed index. SetFixedValues takes a full-length vector and adopts its fixed entries all at once, ignoring its free entries. That mirrors how Uncombine takes a full vector, and it lets a caller pass a previous fit result straight in. GetFixedValue and SetFixedValue reject free or out-of-range indexes through IsFixed. SetFixedValues rejects a vector whose length differs from pCount, because otherwise indizesFixed could point past its end.

The hard part is the per-thread scratch vectors. One option the code suggests is to clear threadArrays on every change, so each thread rebuilds on its next call. That races: a thread may have just fetched its vector and keep writing into an orphaned array. It also reallocates on every step. A second option is to copy the fixed slots from baseParameters on every call. That makes every evaluation pay for the fixed entries, and this path is the hot loop of a fit. It also needs synchronisation on every call to avoid torn reads while a setter runs.

I prefer a version counter, baseVersion, which every setter raises. Each scratch vector stores the version it last copied, so threadArrays maps to a small ThreadScratch holder instead of a bare double[]. The common call reads baseVersion with Volatile.Read and compares it with the scratch's version, which is a single int comparison. Only when they differ does the thread take syncRoot and copy the fixed slots again. Setters write baseParameters and raise the version inside the same lock. A refresh therefore never sees a half-written set from SetFixedValues, and it stores the version that matches the values it copied.

The first-call path changes in the same way. The block copy of baseParameters and the reading of baseVersion happen together under syncRoot, so a new scratch vector is stamped with the version of the values it holds. If a setter runs right after, the next call sees a newer version and refreshes. The TryAdd logic stays as it is: the thread id key means only the owning thread ever adds or touches its entry.

Combine reads all of baseParameters to seed its output. It now does that copy under syncRoot so it cannot pick up half of a SetFixedValues update. ActualStartParameters and Uncombine read only free entries of baseParameters. Those never change after construction, so they need no lock. I will say so in a comment on the field.

The semantics around concurrency need to be stated honestly. A call already running on another thread when a setter runs may finish with the old fixed values. The new values apply from each thread's next call onward. That suits the intended use, where a caller changes a fixed value between fits rather than during one. I will write this into the doc comment of SetFixedValue.

Some edge cases need checking. With no fixed indexes, the constructor hands out the wrapped function directly and FitFunctionFixed is never used. SetFixedValue and GetFixedValue then throw for every index, since IsFixed is false everywhere. SetFixedValues with a correct length only raises the version, which is harmless. Setting a value equal to the current one still raises the version and causes one needless refresh per thread; that is cheap and not worth a comparison. A wraparound of the int counter after four billion changes would only matter if a thread skipped exactly that many versions, which does not happen in practice.

The file-level comment and the comment inside FitFunctionFixed both say fixed values come from the start vector and never change. Both become false, so I rewrite them to describe the refresh. The Combine example also needs a note that base1 and base3 are the fixed values current at the call. Volatile lives in System.Threading, so that import joins the existing using directives. The existing public surface of FitFunction, ActualStartParameters, Combine, Uncombine, GetNonFixedIndex and IsFixed keeps its signatures and results whenever no setter is called.

A test should pin down five things, using the wrapper with pCount 4, fixed {1,3} and start [1,2,3,4]. First, the reduced delegate passes [10,2,30,4] before any change. Second, after SetFixedValue(1, 5) it passes [10,5,30,4] on the same thread and on a second thread that had already evaluated once. Third, Combine([10,30]) reflects the change. Fourth, SetFixedValues([0,7,0,8]) leads to [10,7,30,8] and leaves ActualStartParameters at [1,3]. Fifth, SetFixedValue(0, …) and SetFixedValues with a length-3 vector both throw ArgumentException.

@@ -4,12 +4,16 @@
  * fixed and free lists. FitFunction exposes a delegate that takes only the free values. That
  * delegate writes them into a per-thread copy of the start vector and calls the wrapped function
  * with the full vector. Uncombine and ActualStartParameters reduce a full vector to its free
- * entries, and Combine expands a fitter result back, taking fixed entries from the start vector.
+ * entries, and Combine expands a fitter result back, taking fixed entries from the current fixed
+ * values. SetFixedValue and SetFixedValues change fixed entries after construction, for example to
+ * scan a fixed parameter without building a new wrapper; every thread picks the new values up on
+ * its next call of the reduced delegate.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using quasaNia.telnoVan.ComplexNumbers;
 
 namespace LanteTix.MathNG
@@ -24,6 +28,10 @@
         /// </summary>
         private readonly int[] indizesNonFixed;
         private readonly int[] indizesFixed;
+        /// <summary>
+        /// Full start vector. Free entries never change after construction; fixed entries change
+        /// only under syncRoot through SetFixedValue and SetFixedValues.
+        /// </summary>
         private readonly double[] baseParameters;
 
         private readonly int nonFixedCount;
@@ -38,7 +46,25 @@
         /// Scratch full vectors keyed by managed thread id, so concurrent callers of
         /// FitFunctionFixed never write into the same array.
         /// </summary>
-        private readonly ConcurrentDictionary<int, double[]> threadArrays;
+        private readonly ConcurrentDictionary<int, ThreadScratch> threadArrays;
+
+        /// <summary>
+        /// Guards writes to fixed entries of baseParameters and every copy of them into a scratch
+        /// vector, so a scratch vector never holds a half-updated set of fixed values.
+        /// </summary>
+        private readonly object syncRoot = new object();
+
+        /// <summary>
+        /// Raised on every change of a fixed value. A scratch vector whose Version differs copies
+        /// the fixed entries again before its next use.
+        /// </summary>
+        private int baseVersion;
+
+        private sealed class ThreadScratch
+        {
+            public double[] Values;
+            public int Version;
+        }
 
         public FixedFunction(FitFunction<TX> function, double[] baseParameters, IList<int> fixedIndizes)
         {
@@ -49,7 +75,7 @@
             this.baseParameters = new double[pCount];
             baseParameters.CopyTo(this.baseParameters, 0);
 
-            threadArrays = new ConcurrentDictionary<int, double[]>();
+            threadArrays = new ConcurrentDictionary<int, ThreadScratch>();
 
             // These counts assume fixedIndizes holds distinct indexes below pCount.
             nonFixedCount = pCount - fixedIndizes.Count;
@@ -91,12 +117,16 @@
 
         /// <summary>
         /// Example: with pCount 4 and fixed indexes {1,3}, indizesNonFixed is [0,2], so results
-        /// [a,b] become [a, base1, b, base3].
+        /// [a,b] become [a, base1, b, base3], where base1 and base3 are the fixed values current
+        /// at the time of the call.
         /// </summary>
         public double[] Combine(double[] results)
         {
             var output = new double[pCount];
-            baseParameters.CopyTo(output, 0);
+            lock (syncRoot)
+            {
+                baseParameters.CopyTo(output, 0);
+            }
 
             for (int i = 0; i < nonFixedCount; i++)
             {
@@ -137,19 +167,98 @@
             return indizesFixed.Contains(baseIndex);
         }
 
+        /// <summary>
+        /// Returns the value a fixed parameter currently holds; a free or out-of-range index throws
+        /// ArgumentException.
+        /// </summary>
+        public double GetFixedValue(int baseIndex)
+        {
+            if (!IsFixed(baseIndex))
+            {
+                throw new ArgumentException("Parameter index is not fixed");
+            }
+
+            lock (syncRoot)
+            {
+                return baseParameters[baseIndex];
+            }
+        }
+
+        /// <summary>
+        /// Changes the value a fixed parameter is held at. The reduced delegate and Combine use the
+        /// new value from their next call on; a call already running on another thread may still
+        /// see the old one. A free or out-of-range index throws ArgumentException.
+        /// </summary>
+        public void SetFixedValue(int baseIndex, double value)
+        {
+            if (!IsFixed(baseIndex))
+            {
+                throw new ArgumentException("Parameter index is not fixed");
+            }
+
+            lock (syncRoot)
+            {
+                baseParameters[baseIndex] = value;
+                baseVersion++;
+            }
+        }
+
+        /// <summary>
+        /// Takes the fixed entries of a full parameter vector as the new fixed values, all at once;
+        /// free entries of fullParameters are ignored. A vector whose length differs from the
+        /// parameter count throws ArgumentException.
+        /// </summary>
+        public void SetFixedValues(double[] fullParameters)
+        {
+            if (fullParameters.Length != pCount)
+            {
+                throw new ArgumentException("Parameter vector has the wrong length");
+            }
+
+            lock (syncRoot)
+            {
+                for (var i = 0; i < fixedCount; i++)
+                {
+                    baseParameters[indizesFixed[i]] = fullParameters[indizesFixed[i]];
+                }
+
+                baseVersion++;
+            }
+        }
+
         private Complex FitFunctionFixed(TX x, double[] p)
         {
             var threadId = Environment.CurrentManagedThreadId;
 
-            // On a thread's first call the scratch vector is filled from baseParameters. Only free
-            // slots are overwritten afterwards, so fixed slots keep their start values for good.
-            if (!threadArrays.TryGetValue(threadId, out var p2))
-            {
-                var newP2 = new double[pCount];
-                Buffer.BlockCopy(baseParameters, 0, newP2, 0, pByteCount);
-                threadArrays.TryAdd(threadId, newP2);
-                p2 = newP2;
-            }
+            // On a thread's first call the scratch vector is filled from baseParameters under
+            // syncRoot. Later calls overwrite only the free slots, and refresh the fixed slots only
+            // when a fixed value has changed since this thread last copied them.
+            if (!threadArrays.TryGetValue(threadId, out var scratch))
+            {
+                var newScratch = new ThreadScratch { Values = new double[pCount] };
+                lock (syncRoot)
+                {
+                    Buffer.BlockCopy(baseParameters, 0, newScratch.Values, 0, pByteCount);
+                    newScratch.Version = baseVersion;
+                }
+
+                threadArrays.TryAdd(threadId, newScratch);
+                scratch = newScratch;
+            }
+            else if (scratch.Version != Volatile.Read(ref baseVersion))
+            {
+                lock (syncRoot)
+                {
+                    for (var i = 0; i < fixedCount; i++)
+                    {
+                        scratch.Values[indizesFixed[i]] = baseParameters[indizesFixed[i]];
+                    }
+
+                    scratch.Version = baseVersion;
+                }
+            }
+
+            var p2 = scratch.Values;
 
             for (var i = 0; i < nonFixedCount; i++)
             {
